Level data can hold a cell whose coordinates lie outside the level's declared width and height, or a portal whose target does. Loading uses both unchecked, so one bad entry can break the start of a level or corrupt the field. Such cells should be left out, and such portals should keep their cell but stay unlinked. Each case should give a warning naming the level and position. Valid levels must load as before.

The loader takes x and y straight from each cell record, replaces a missing coordinate with 0, and builds a slot at that position. The slot then goes into the field with _game.Field[position] = slot. Nothing compares the position with the width and height the level declares. The portal target has the same gap: its y is flipped against the field height and the result goes into portalsMap whatever it is. Both values come from level data, so a field that was shrunk after its cells were placed is enough to produce them.

Take a level that is 8 wide and 8 high. A cell at (8, 3) is one column too far, yet today a slot is built for it and assigned at (8, 3). What happens next depends on the field's indexer, which still has to be checked: it probably throws, or, if storage is flat, lands on another cell. With the check, (8, 3) is outside the rectangle, a warning is written and the loop moves to the next cell. A portal y of 8 becomes 8 - 8 - 1 = -1 and is recorded as a target today; afterwards it is reported and never recorded. A portal y of 2 still becomes 5 and is recorded as before, provided its x is inside too.

I treat the two cases differently on purpose. A cell outside the field has nowhere to live, so all of it goes, and I skip it before the slot is built so that nothing is created for it. A cell with a bad portal target is itself fine, so it keeps its slot and only loses the link. Throwing a descriptive exception would be the stricter choice, but this command is what InitGameSignal triggers, so one stray entry would then stop the whole level from starting. Dropping entries silently would hide the mistake from whoever edits the level, hence the warning.

For the test itself I use a RectInt built from the level's width and height. Its Contains includes the lower edges and excludes the upper ones, which matches valid indices 0 to width - 1 and 0 to height - 1. The portal check has to run on the flipped target, since that is the value recorded for linking. The warning, however, prints the portal position as the level data states it, because that is the number an editor can search for. A target that is inside the field but has no cell is a separate matter, and I leave it alone.

A test should pin the edges: in an 8 by 8 level, cells at (0, 0) and (7, 7) load, while (8, 3) and (-1, 0) are left out and the remaining cells still load. For portals, y values of 0 and 7 flip to 7 and 0 and stay linked, whereas 8 and -1 flip to -1 and 8 and leave the slot in place without a portal.

@@ -45,6 +45,10 @@
 
             var portalsMap = new Dictionary<Slot, Vector2Int>();
 
+            // Positions from the level data are checked against the declared size. Contains excludes
+            // the upper edges, so x runs from 0 to width - 1 and y from 0 to height - 1.
+            var bounds = new RectInt(0, 0, level.Data.Field.Width, level.Data.Field.Height);
+
             // Each cell is a three-part union: x at index 0, y at index 1 and the cell class at
             // index 2. A missing coordinate becomes 0.
             foreach (var union in level.Data.Field.Cells) {
@@ -52,6 +56,17 @@
                 var y = union[1].Integer ?? 0;
                 var cellData = union[2].CellClass;
                 var position = new Vector2Int(x, y);
+
+                // A cell outside the field has no place to go, so it is dropped whole, before
+                // anything is created for it.
+                if (!bounds.Contains(position)) {
+                    Debug.LogWarningFormat(
+                        "Level {0}: cell at {1} is outside the field and is skipped",
+                        level.Id, position
+                    );
+                    continue;
+                }
+
                 var slot = new Slot() {
                     Position = position,
                     Field = _game.Field,
@@ -71,7 +86,18 @@
 
                     // The target's y is flipped against the field height: with height 8, a portal
                     // y of 2 maps to 8 - 2 - 1 = 5.
-                    portalsMap.Add(slot, new Vector2Int(portalPosition.x, _game.Field.Size.y - portalPosition.y - 1));
+                    var target = new Vector2Int(portalPosition.x, _game.Field.Size.y - portalPosition.y - 1);
+
+                    // A target outside the field leaves the slot without a portal. The warning
+                    // shows the target as written in the level data, before the flip.
+                    if (bounds.Contains(target)) {
+                        portalsMap.Add(slot, target);
+                    } else {
+                        Debug.LogWarningFormat(
+                            "Level {0}: portal of cell {1} has target {2} outside the field and is not linked",
+                            level.Id, position, portalPosition
+                        );
+                    }
                 }
 
                 if (cellData.Element != null) {
